A row of the handover history report accepts any double for its five totals, including NaN and positive or negative infinity. Such a value is stored without complaint. It then turns every sum that includes it into something meaningless, far from the row where it entered. For a report about cash owed and handed over, that is worse than a visible failure.

Totals that are not finite numbers should be refused when they are given to the row, both at construction and on later assignment. The error should say which total was wrong and which row it belongs to. Zero, negative and all other finite totals must keep working unchanged.

Each of the five total setters is a bare assignment of `value` to its field, and the comment on the constructor says that every value goes through a setter that only stores it. The class therefore has no opinion about what a total is. For most doubles that is fine, because the class is a carrier and does no arithmetic. The exceptions are NaN and the two infinities, which are legal doubles but can never be an amount of money.

The cost of storing them appears later. NaN spreads through addition, so one bad row makes a column sum NaN, and comparisons such as `total > 0` and `total <= 0` are both false for it. An infinity swallows every other number in the sum. By the time someone sees a strange figure on the report, nothing connects it to the row or the total that caused it.

Such values are easy to produce without noticing. Dividing 0.0 by 0.0 gives NaN rather than an exception, and text conversion to double accepts the culture's NaN symbol. The report form builds each row from data reader or table fields, with `dr["NgayGD"].ToString()` and `dr["TenNV"].ToString()` as the first arguments, and the totals are probably converted from text in a similar way. I do not expect the database to hold such values normally, so this is a guard on the boundary and not a cure for known bad data.

The setters are the right place for the check. The constructor already assigns through the properties, so a check there covers construction and later replacement with the same rule. Checking only in the constructor would leave the public setters open, and checking in the report form would have to be repeated by any other code that builds a row.

I considered replacing a bad value with zero and decided against it. Zero is a meaningful answer here: for `Tongnocuoingaychuabangiao` it would read as nothing left outstanding. Silently turning an unknown amount into a settled one is a worse error than the one I am fixing. Throwing keeps the wrong number off the report and makes the fault visible at its source.

I also considered stricter rules, such as refusing negative totals or checking that the five totals balance. Nothing in these lines says that a total cannot be negative, and a correction or an overpayment could plausibly produce one. Nor is there a stated formula that links the totals. A rule I had guessed could reject rows that load correctly now, so the check stops at finiteness, and the comment on `IsFiniteTotal` says that the sign is deliberately ignored.

For the exception I use `ArgumentOutOfRangeException`, because it carries both the name of the argument and the offending value. Since five doubles arrive in one constructor call, a generic message would leave the reader guessing, so each setter passes its own property name. The same five totals exist on every row, so the message also contains `NgayGD` and `TenNV`. That works during construction because the constructor sets the date and the name before any total, and I record this ordering in its comment so that nobody rearranges it casually.

Take a row dated 15 March 2024 with `TenNV` "NV01", whose first total is 1500000 and whose second total is `double.NaN`. Under the present lines the object is created and `Tongtienphatsinhtrongngay` returns NaN, so adding it to 1500000 gives NaN. Under the new lines the first total is stored, the second setter throws with `ParamName` equal to "Tongtienphatsinhtrongngay", and the message contains "NgayGD 2024-03-15, TenNV NV01". No row object reaches the caller. If the second total is -20000 instead, both versions store -20000 and return it.

Assignment on an existing row needs one more property: the check must come before the store. If `Tongsotienbangiaodu` holds 50000 and is then set to `double.PositiveInfinity`, the present setter overwrites the 50000. The new setter throws first, so the field still holds 50000 and a caller that catches the exception has an intact row. A null name does not disturb the error path either, because `string.Format` renders a null argument as empty text.

I write the test with `double.IsNaN` and `double.IsInfinity`, which are available on every version of the framework, whereas `double.IsFinite` is missing from older ones, and a desktop client may well target one of those. Keeping the test and the construction of the exception in two small private helpers means the five setters differ only in the name they pass and the field they fill.

The visible difference for callers is the new exception. Constructor signature, property names and types stay the same, and a finite value is stored exactly as given, without rounding. In the report form a rejected row never reaches `g_list_baocaobangiaotien`, because the exception leaves the constructor before `Add` runs. Whether the loading code catches it and shows a message still has to be checked. The comments need attention too: the one at the top of the file promises that whatever is passed is kept, and the constructor comment says the setters only store. Both become false, so both must state the new rule, while the warning about swapped totals remains valid for finite values.

Tests should pass NaN, positive infinity and negative infinity to each of the five totals, through the constructor and through the setter, and assert the `ParamName`, because a copied name in one setter is the most likely mistake. They should also check that a rejected assignment leaves the old value in place, and that the message carries the date and the name. On the accepting side, zero, a negative amount and `double.MaxValue` should all come back unchanged, which pins the rule to finiteness and nothing more.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a report as a plain value carrier: a DateTime, a string and five double totals,
  * set through the constructor and read or replaced through matching properties. The System import
- * is needed for DateTime. No totals are computed or reconciled here, so whatever the caller passes
- * is kept as is.
+ * is needed for DateTime and for the argument exception. No totals are computed or reconciled here,
+ * so any finite total the caller passes is kept as is, whatever its sign. A total that is NaN or
+ * infinite is refused by its setter, because one such value would spoil every sum made over the
+ * report rows.
  */
 using System;
 
@@ -56,6 +58,11 @@
 			}
 			set
 			{
+				if (!IsFiniteTotal(value))
+				{
+					throw this.CreateTotalException("Tongnongayhomtruoc", value);
+				}
+
 				this.tongnongayhomtruoc = value;
 			}
 		}
@@ -68,6 +75,11 @@
 			}
 			set
 			{
+				if (!IsFiniteTotal(value))
+				{
+					throw this.CreateTotalException("Tongtienphatsinhtrongngay", value);
+				}
+
 				this.tongtienphatsinhtrongngay = value;
 			}
 		}
@@ -80,6 +92,11 @@
 			}
 			set
 			{
+				if (!IsFiniteTotal(value))
+				{
+					throw this.CreateTotalException("Tongtiendabangiaochothungan", value);
+				}
+
 				this.tongtiendabangiaochothungan = value;
 			}
 		}
@@ -92,6 +109,11 @@
 			}
 			set
 			{
+				if (!IsFiniteTotal(value))
+				{
+					throw this.CreateTotalException("Tongnocuoingaychuabangiao", value);
+				}
+
 				this.tongnocuoingaychuabangiao = value;
 			}
 		}
@@ -104,15 +126,43 @@
 			}
 			set
 			{
+				if (!IsFiniteTotal(value))
+				{
+					throw this.CreateTotalException("Tongsotienbangiaodu", value);
+				}
+
 				this.tongsotienbangiaodu = value;
 			}
 		}
 
 		/// <summary>
-		/// Arguments are positional and five of them are doubles, so swapping two totals compiles
-		/// and runs without error. Each value goes through a property setter that only stores it,
-		/// and a null p_TenNV is kept as null.
+		/// Tells whether a total is an ordinary number. Zero and negative totals are accepted on
+		/// purpose: only NaN and the two infinities can never be an amount of money.
 		/// </summary>
+		private static bool IsFiniteTotal(double p_Total)
+		{
+			return !double.IsNaN(p_Total) && !double.IsInfinity(p_Total);
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused total. The message carries the date and the name of
+		/// the row, since every row of the report has the same five totals.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateTotalException(string p_TotalName, double p_Total)
+		{
+			string message = string.Format("{0} must be a finite number (NgayGD {1:yyyy-MM-dd}, TenNV {2}).", p_TotalName, this.ngayGD, this.tenNV);
+			return new ArgumentOutOfRangeException(p_TotalName, p_Total, message);
+		}
+
+		/// <summary>
+		/// Arguments are positional and five of them are doubles, so swapping two finite totals
+		/// compiles and runs without error. Each value goes through its property setter, and a null
+		/// p_TenNV is kept as null. The date and the name are set before the totals, so that the
+		/// exception for a refused total can say which row it belongs to.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the five totals is NaN or infinite.
+		/// </exception>
 		public DTO_BaoCaoLichSuBanGiaoTien(DateTime p_NgayGD, string p_TenNV, double p_Tongnongayhomtruoc, double p_Tongtienphatsinhtrongngay, double p_Tongtiendabangiaochothungan, double p_Tongnocuoingaychuabangiao, double p_Tongsotienbangiaodu)
 		{
 			this.NgayGD = p_NgayGD;
